A pasted list of unrefined transitional credit values can hold cells for several tax periods, and each one is saved to its own period. Yet only the period of the last cell gets its sheet and journal recalculated, and when a cell is refused halfway, nothing is. The other periods then hold new inputs beside old results.

Every tax period in which the paste saved a value should be recalculated, once each, including when a later cell is refused; the result is still false in that case. An empty paste should recalculate nothing and still succeed.

UpdateTransitionalCreditUnrefined takes a list of pasted cells, and each cell carries its own TaxPeriodID. For every cell the loop looks up the RTC header of that period, rounds the value, hands it to the passthrough and saves. The writing side therefore already copes with a paste that spans periods. The recalculating side does not: it works from a single taxPeriodId variable that each pass of the loop overwrites, so after the loop only the last cell's period is known.

This matters more than it may seem at first. The passthrough receives the header, the value, the context and the lock, and the header is found by tax period alone. Two cells with the same TaxPeriodID therefore aim at the same header, and the later value presumably replaces the earlier one. A list with more than one useful cell is thus mostly a list with more than one period, which is exactly the case where the single variable falls short.

Take a paste of two cells, 100 for period 11 and 200 for period 12. Today both values are saved, then CalculateRTC and CalculateJournal run for 12 only, and the method returns true. Period 11 keeps the results computed from its former value until something else recalculates it. With the new behaviour the same input recalculates 11 and then 12, and still returns true.

The refusal paths have the same gap in a sharper form. If a third cell for period 13 meets a header whose CreatedByUserID is 0, the method returns false on the spot: 11 and 12 are committed and neither is recalculated. The passthrough failure does the same. The callers I know of, the list update for the CTC and the mapping update in the workbook logic, await this method as a bare statement and drop the result, so they do not act on the false. I want both refusals to stop taking further cells but still let the calculation run for 11 and 12, and then return false as before.

I keep a list of the periods that have really been saved, and add a period only after SaveChangesAsync has completed for its cell. Collecting the distinct TaxPeriodID values from the input up front would be shorter, but it would include the refused period and any that come after it, and those have nothing new to calculate. Noting the period after the save makes the list mean precisely what the calculation needs. A plain list with a Contains check is enough for the handful of periods a paste can hold, and it keeps the order of first occurrence visible.

The other option is to recalculate inside the loop, directly after each save. I prefer to wait until the loop ends. A period that occurs twice would otherwise be calculated twice, and a period calculated early might read figures from another period that the same paste is about to change. Calculating after all the saves avoids both. Within a period I keep the present sequence, the sheet first and then the journal, since the journal probably reads what the sheet calculation produced.

The order between periods is that of the paste. I do not sort by id, because nothing here says that ids follow the calendar. If one period's calculation draws on another's results, it is worth checking whether CalculateRTC already carries changes forward; for a paste in chronological order the question does not arise. A paste of 11, 12, 11 calculates 11 and then 12, where today it calculates only 11.

The empty list changes too. Today the variable keeps its starting value, so both calculations are called for tax period 0. With a list of saved periods there is nothing to loop over, no calculation is called, and the method returns true as its normal path does now. A refusal on the very first cell also leaves the list empty, so it returns false without calculating, just as today.

Two things deserve a check. One lockInfo is passed to the calculations for all periods; the saves already use it that way, but the calculations probably have their own view of what the lock must cover. Also, a passthrough that fails after changing tracked data would leave that change pending, and a calculation that saves could then write it. I expect it to refuse before touching anything, but that should be confirmed. An exception still leaves the try block at once, without any calculation for the saved cells, and I leave that alone.

A test should pin down which periods are calculated, and in what order, for a single period, two periods, a repeated period, an empty list, and a refusal on the first and on a later cell, by either refusal path. The single-period paste is the one that must not move: one sheet calculation, one journal calculation, and true. The signature stays the same, so callers need no change; what they may notice is that a paste over many periods takes longer, because it now does the work it used to leave out.

@@ -29,8 +29,14 @@
 
 
         /// <summary>
-        /// This function will update the cells of an RTC sheet
+        /// This function will update the cells of an RTC sheet. The cells may belong to different
+        /// tax periods: the sheet and the journal are recalculated for every tax period in which a
+        /// cell was saved, in the order in which the periods first occur in the paste.
         /// </summary>
+        /// <returns>
+        /// True when all cells were saved, false when a cell was refused. The cells after a refused
+        /// cell are not processed, the cells before it stay saved and are recalculated.
+        /// </returns>
         public static async Task<bool> UpdateTransitionalCreditUnrefined(IRenveFenDbContext db, List<XmlDataGridMultiplePaste> cellValues, LockInfo lockInfo)
         {
             // The lock is taken before the try block, so if it fails, the finally block never
@@ -39,16 +45,21 @@
 
             try
             {
-                int taxPeriodId = 0;
+                // The tax periods with at least one saved cell, each listed once.
+                var savedTaxPeriodIds = new List<int>();
+                bool allSaved = true;
 
                 foreach (XmlDataGridMultiplePaste cellValue in cellValues)
                 {
                     var rtcHeader = db.TrackRTCHeaderByTaxPeriod(cellValue.TaxPeriodID);
-                    taxPeriodId = cellValue.TaxPeriodID;
-                    // A header with CreatedByUserID 0 is treated as absent. The method returns
-                    // false, but cells saved earlier in the loop stay committed and no
-                    // recalculation runs.
-                    if (rtcHeader.CreatedByUserID == 0) return false;
+                    // A header with CreatedByUserID 0 is treated as absent. The paste stops here and
+                    // the method returns false, but cells saved earlier in the loop stay committed
+                    // and their tax periods are still recalculated below.
+                    if (rtcHeader.CreatedByUserID == 0)
+                    {
+                        allSaved = false;
+                        break;
+                    }
 
                     // round the values
 
@@ -58,22 +69,32 @@
                     // rounding.
                     cellValue.CellValue = Math.Round(cellValue.CellValue, decimalPlaces);
 
-                    // When the passthrough update fails, the method stops before saving this cell.
-                    // Earlier cells stay saved.
+                    // When the passthrough update fails, the paste stops before saving this cell.
+                    // Earlier cells stay saved and are recalculated below.
                     if (!UpdateTransitionalCreditUnrefinedPassthrough(db, rtcHeader, cellValue.CellValue, lockInfo))
-                        return false;
+                    {
+                        allSaved = false;
+                        break;
+                    }
 
                     // Commit changes to database
 
                     await db.SaveChangesAsync();
-                }
-
-                // The sheet and the journal are recalculated once after the whole paste, and only
-                // for the tax period of the last pasted cell. If the list is empty, this runs with
-                // a tax period of 0.
-                await CalculationLogic.CalculateRTC(db, taxPeriodId, lockInfo);
-                await CalculationLogic.CalculateJournal(db, taxPeriodId, lockInfo);
-                return true;
+
+                    // Noted only after the save, so a refused cell never causes a recalculation.
+                    if (!savedTaxPeriodIds.Contains(cellValue.TaxPeriodID))
+                        savedTaxPeriodIds.Add(cellValue.TaxPeriodID);
+                }
+
+                // The sheet and the journal are recalculated after the whole paste, once for each
+                // tax period with a saved cell. If nothing was saved, nothing is recalculated.
+                foreach (int taxPeriodId in savedTaxPeriodIds)
+                {
+                    await CalculationLogic.CalculateRTC(db, taxPeriodId, lockInfo);
+                    await CalculationLogic.CalculateJournal(db, taxPeriodId, lockInfo);
+                }
+
+                return allSaved;
             }
             finally
             {
